Changing the tab titles only works once every tab view has been built. Before that, the update crashes partway, with the new titles stored but only some tabs relabelled. Updating early should succeed, and tabs built later should show the new titles. Passing more titles than there are tabs should fail with an ArgumentException that states both counts and leaves the current titles and labels untouched.

UpdateTitles stores the new array in _tabTitles first and then walks it, setting Text on _textTitle[i] for every index. The header comment admits the weakness: the method relies on GetTabView having created a view for each index it touches. The views are created lazily and cached by position, so an entry is null until someone asks for that tab. The activity keeps the adapter in a static field, so a title update can probably reach it before all the tabs are set up, for instance after a language change, though that timing still has to be checked.

Take three tabs where only the view at position 0 exists, and new titles "Live", "News", "Info". Today _tabTitles is replaced, the first view becomes "LIVE", and i = 1 throws a NullReferenceException. The adapter is left holding the new titles while the caller sees a failure. With the change, position 0 becomes "LIVE", positions 1 and 2 are passed over, and the call returns normally. Nothing is lost for the skipped tabs, because GetTabView takes its text from the current titles when it builds a view. I considered inflating the missing views inside UpdateTitles, but that would make a relabelling call create UI nobody has requested yet, and GetTabView already owns that step.

The other bad input is an array longer than the cache. Four titles against three existing views currently relabel all three and then throw an IndexOutOfRangeException at i = 3. By then _tabTitles has four entries, and since the page count follows the title array, the pager would be told about a fourth page. Merely skipping missing views does not cure this, because index 3 lies outside the cache altogether. Growing the cache is no better: GetItem indexes the fragment array by the same position, so a fourth title would probably have no fragment behind it. Ignoring the surplus would hide a caller's mistake. I therefore compare the lengths before assigning anything and throw an ArgumentException saying "Got 4 titles for 3 tabs.", which leaves both titles and labels as they were. A caller that catches the old exception type would notice the difference, so the method's documentation names the new one.

A shorter array is accepted today and I leave that alone: its titles are stored, the views it covers are relabelled, and the rest keep their text. An array of equal length with every view present gives the same result as before. The header comment has to change too, since its last sentence describes a dependency that no longer holds.

Tests should pin down an update before any view exists followed by GetTabView returning the new upper-cased title, an update with only some views built, and an oversized array. The last should check that Count and the existing labels are unchanged after the exception, since a check placed after the assignment would still throw but would leave the wrong state behind.

@@ -2,8 +2,9 @@
  * Serves a tabbed pager from caller-supplied fragment and title arrays, and builds one styled tab
  * TextView per position. The page count follows the title array, and GetItem indexes the fragment
  * array by the same position, so both arrays must line up. GetTabView inflates each tab view once
- * and caches it by position. UpdateTitles then rewrites the cached views in place, so it relies on
- * GetTabView having created a view for every index it touches.
+ * and caches it by position. UpdateTitles then rewrites the cached views in place. It skips any
+ * position whose view does not exist yet, since GetTabView reads the current title when it builds
+ * one, and it rejects an array with more titles than there are tabs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -58,13 +59,31 @@
 
         /// <summary>
         /// Replaces the titles that Count and GetPageTitleFormatted read, and upper-cases the text
-        /// on each cached tab view.
+        /// on each tab view created so far. Tabs without a view get their new title from
+        /// GetTabView later.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more titles than tabs. The current titles are kept.
+        /// </exception>
         public void UpdateTitles(string[] tabTitles)
         {
+            // The cache is sized from the first title array. Check against it before assigning
+            // anything, so that a rejected array does not change Count or any label.
+            if (tabTitles.Length > _textTitle.Length)
+            {
+                throw new System.ArgumentException(
+                    "Got " + tabTitles.Length + " titles for " + _textTitle.Length + " tabs.",
+                    nameof(tabTitles));
+            }
+
             _tabTitles = tabTitles;
             for (var i=0; i<tabTitles.Length; i++) 
             {
+                // Not inflated yet, GetTabView will pick up the new title.
+                if (_textTitle[i]==null)
+                {
+                    continue;
+                }
                 _textTitle[i].Text = _tabTitles[i].ToUpper();
             }
         }
